File explorer's FTP server requests do not survive a change of connection. If the start request is made before a device is connected, it fails with a null reference. If the connection drops and returns, nobody asks the device to start the server again, and a stop requested during the outage may never arrive.

A start request should stay in force until a stop is requested: made without a connection, it should return normally and go out once the network is back, and again after every later reconnection. A stop requested during an outage should be delivered once on reconnection.

FileExplorerAdapter sends a start or stop request for the FTP server at the moment it is called, and afterwards it keeps no trace of it. The only state that affects the requests is mDataProvider, which begins as null and, as the header says, is created at construction only if the device is not disconnected. If the adapter is first used without a device, there is no provider until ReconnectNetwork runs.

StartFtpServer has no branch for that situation. It goes straight to the provider for the request bytes, so a call made too early ends in a NullReferenceException, and the caller's intention is lost along with it. StopFtpServer follows the same pattern and fails in the same way.

The second half of the problem appears when a connection has existed and goes away. StopNetworkConnection calls StopConnection on the provider but leaves the field set. ReconnectNetwork then assigns a new DataProviderParse and does nothing more. If the server was started over the old provider, nothing in this adapter repeats the request over the new one. Whether the device keeps its server running across a dropped connection is not something this code knows, so the adapter should not depend on it.

The cause is the same in both cases: the adapter treats a request as a single send, while the user means a lasting state. I therefore want the adapter to remember what the device still has to be told, and to let ReconnectNetwork act on that memory. A bare null check in the two public methods would remove the exception, but it would also silently drop the start request, which is arguably worse than failing. Creating a provider inside StartFtpServer is no better, because without a device it would bypass the connection check that decides on the provider at construction.

Start and stop do not need the same memory. A start describes a condition that should hold on every connection until it is withdrawn, so it must survive each replay. A stop describes a single event: once the device has been told, repeating it on every reconnection is only noise. One boolean cannot express this, because "nothing to do" and "a stop is still owed" are different situations. A private enum, FtpReplay, with None, Start and Stop covers all three, and ReplayFtpRequest resets Stop to None just before sending, while it leaves Start in place.

To know whether a stop is still owed, I need to know whether the network was stopped. A null provider does not show this, since StopNetworkConnection keeps the old object. I add mNetworkStopped, which is set there and cleared in ReconnectNetwork. I prefer this to setting mDataProvider to null in StopNetworkConnection, because requests made during an outage go to the old provider today, and SendData may do something useful with them, such as reconnecting by itself. Keeping that path means I do not have to settle the question here; the worst outcome is that the device gets the same request twice.

Take a start requested while mDataProvider is null, followed by ReconnectNetwork. Under the present lines the call throws, and the later reconnection only builds a provider. Under the new lines mFtpReplay becomes Start, nothing is sent, and the method returns. ReconnectNetwork then creates the provider, ReplayFtpRequest finds Start, and SendStartRequest runs over the new connection. mFtpReplay is still Start afterwards, so a second reconnection sends the request again.

Now take a start over a working connection, then StopNetworkConnection, StopFtpServer and ReconnectNetwork. Today the stop goes to the provider whose connection has been stopped, and the new provider sends nothing, so the device may keep serving files. With the new lines mNetworkStopped is true when StopFtpServer runs, so mFtpReplay changes from Start to Stop. The stop is still handed to the old provider as before, and on reconnection it goes out once more through the new one. mFtpReplay is None by then, so another reconnection sends nothing.

Two edge cases follow from the same rules. If a start is requested without a provider and then withdrawn, mNetworkStopped is false, because it is set only when a provider exists. mFtpReplay therefore becomes None and the next reconnection stays silent, which is right, since this adapter has sent no start. If a stop is requested on a live connection, it is sent immediately and also leaves None, so ordinary use causes no additional traffic later.

The code that builds and sends each request stays as it is, including the rule that a requestID left at -1 means nothing is sent. It only moves under SendStartRequest and SendStopRequest, so that the public methods and the replay share it without the replay passing through the methods that record intent. StartFtpServer and StopFtpServer keep their names and signatures. Two comments have to follow: the one in the stop code that refers to StartFtpServer for the pattern, and the header, which describes ReconnectNetwork as merely replacing the provider.

Some points still have to be checked outside this class. ReconnectNetwork now sends data, so an exception from the provider's send would reach whoever calls it, probably AdapterWatcher. The device should also accept a start when its server is already running, because a reconnection can now produce exactly that. The remembered start is not tied to a particular device either: if another one connects next, it receives the request, which fits a file explorer that wants a server on whatever is connected. I add no locking, on the assumption that these calls come from one thread or are already serialised.

A test should pin down the order of calls more than the bytes. With a provider that can be observed, it should show that an early start is sent exactly once on the first reconnection and again on the second, that a stop during an outage is replayed once and never again, and that a stop on a live connection leaves nothing to replay. It should also confirm that a start followed by a stop, both without a provider, neither throws nor sends anything after ReconnectNetwork.

@@ -2,8 +2,10 @@
  * Singleton adapter that asks the connected device to start or stop an FTP server, building each
  * request with a DataProviderParse and sending it through the same provider. On first creation the
  * instance registers itself with AdapterWatcher. The provider is created at construction only if
- * the device is not disconnected. ReconnectNetwork replaces the provider and StopNetworkConnection
- * stops its connection. Incoming TCP data and errors are accepted and ignored.
+ * the device is not disconnected; without one, a start request is only remembered.
+ * ReconnectNetwork replaces the provider and sends the FTP request that is still outstanding, and
+ * StopNetworkConnection stops the provider's connection. Incoming TCP data and errors are accepted
+ * and ignored.
  */
 using CoreUtils.Network.TCP;
 using DALMEVIA.PCSuit.Model;
@@ -14,6 +16,21 @@
     class FileExplorerAdapter : AdapterParent, ITCPReceiver
     {
         private DataProviderParse mDataProvider = null;
+
+        /// <summary>
+        /// The FTP request to send once ReconnectNetwork has created a new provider.
+        /// </summary>
+        private enum FtpReplay
+        {
+            None,
+            Start,
+            Stop
+        }
+
+        private FtpReplay mFtpReplay = FtpReplay.None;
+
+        // True from StopNetworkConnection, if there was a provider, until the next ReconnectNetwork.
+        private bool mNetworkStopped = false;
 
         private static FileExplorerAdapter mInstance;
 
@@ -44,14 +61,18 @@
         #region Implement ApdaterParent
         public override void ReconnectNetwork()
         {
-            // Replaces any earlier provider with a new one bound to this adapter as its receiver.
+            // Replaces any earlier provider with a new one bound to this adapter as its receiver,
+            // then sends the outstanding FTP request through it.
             mDataProvider = new DataProviderParse(this);
+            mNetworkStopped = false;
+            ReplayFtpRequest();
         }
 
         public override void StopNetworkConnection()
         {
             if (mDataProvider != null)
             {
+                mNetworkStopped = true;
                 mDataProvider.StopConnection();
             }
         }
@@ -63,6 +84,16 @@
         #endregion
 
         public void StartFtpServer()
+        {
+            // Stays in force over every reconnection until StopFtpServer is called.
+            mFtpReplay = FtpReplay.Start;
+            if (mDataProvider != null)
+            {
+                SendStartRequest();
+            }
+        }
+
+        private void SendStartRequest()
         {
             // requestID starts at -1 and is passed by ref. The request is sent only if the
             // provider changed it, so a -1 left in place means nothing is sent. The trace line
@@ -79,7 +110,18 @@
 
         public void StopFtpServer()
         {
-            // Same pattern as StartFtpServer: the stop request is sent only when the provider
+            // A stop sent while the network is stopped may be lost, so it is kept for the next
+            // connection. Without a provider no start has been sent, so nothing is kept.
+            mFtpReplay = mNetworkStopped ? FtpReplay.Stop : FtpReplay.None;
+            if (mDataProvider != null)
+            {
+                SendStopRequest();
+            }
+        }
+
+        private void SendStopRequest()
+        {
+            // Same pattern as SendStartRequest: the stop request is sent only when the provider
             // assigns a request id other than -1.
             int requestID = -1;
             LogEx.TRACE("STOP FTP APK ", "Begin to Get APK request id =" + requestID);
@@ -91,6 +133,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends the remembered FTP request through the provider that ReconnectNetwork has just
+        /// created. A start is kept for later reconnections, a stop is sent only once.
+        /// </summary>
+        private void ReplayFtpRequest()
+        {
+            switch (mFtpReplay)
+            {
+                case FtpReplay.Start:
+                    SendStartRequest();
+                    break;
+                case FtpReplay.Stop:
+                    mFtpReplay = FtpReplay.None;
+                    SendStopRequest();
+                    break;
+            }
+        }
 
         #region ITCPReceiver Members
 
